Several world generation tests state a rule for a whole region in their comments but check only one sample of it, so real regressions pass unnoticed. Water over a sunken column is checked at SEA_LEVEL alone, so an air pocket beneath it passes. Sky light falloff is checked at a handful of columns on one row, and the corner test checks a single block. The base camp test only looks at y 64, so a shop or pad at the wrong height is missed, and nothing checks that the pads form a square. The column scan also has no floor. Each check should cover the region its comment describes.

The surface test in ColumnsCarryTheirBiomesSurfaceAndDecorations scans down from y 127 while the block is Air or Water, stopping at the first solid block. It then says that a column whose solid top is below sea level "must be covered with water up to SEA_LEVEL". The only assertion, though, is that the block at exactly SEA_LEVEL is Water. Because the scan skips air and water alike, a column with a gap of air between its solid top and a shallow film of water still reaches the assertion with a low y, and still passes. That is the kind of generation fault this test exists to catch, and it slips through.

The fix I want there is to walk every layer from y + 1 up to and including SEA_LEVEL and require Water on each. For a column whose top is at or above SEA_LEVEL the range is empty, so nothing new is asserted for it, which is the same as today, where the `y < SEA_LEVEL` condition skipped it. For a sunken column the old single check is one step of the new loop, so nothing is loosened. Take a column with its top at some depth d below SEA_LEVEL, air above it for a few layers and water only near SEA_LEVEL: today it passes, and with the loop it fails at the first air layer, y = SEA_LEVEL - d + 1.

The same scan has no lower bound. If a column were ever generated entirely of air and water, y would run below zero and the test would either loop on whatever GetBlockType returns out of range or throw an unhelpful index error. I bound it with `y > 0` and then assert that the block where the scan stopped is neither Air nor Water. A proper generated column always has a solid block at the bottom, so a correct run still reaches the same y as before. A broken one fails with a clear assertion instead of hanging. That assertion is new, but it only states what the surface check after it already assumes.

The first sky light test builds two chunks along x with stone up to y 10 and a roof at y 12 from x 12 on. The comment says light under the roof drops by one per block from the open edge at x 11. The existing samples fit that exactly: x 12 gives 14, x 15 gives 11, x 16 gives 10, x 20 gives 6, and x 26 gives 0, all equal to 15 - (x - 11), clamped at 0. Yet they sit on z 5 only. The roof covers every z, so the rule should hold on every row. A bug that only bites near the z edge of a chunk, or at one particular row during SpreadExtBoundarySkyLight, would go unseen.

I keep every existing assertion and add a sweep over Columns(map). Every column is dark at y 10, which is stone. Columns with x below 12 are fully lit at y 11. Roofed columns carry Mathf.Max(0, 15 - (x - 11)) at y 11 and full light again at y 13 above the roof. For example, at x 20, z 0 the sweep expects 6, the same as the sampled z 5. A light engine that left that row at 5 passes today and fails under the sweep. At x 31, the last column of the second chunk, the formula gives 0, matching the existing x 26 sample that light has already died out there.

I considered adding more entries to the existing Select array instead. That still pins one row, and it would turn into a long literal that hides the rule. Writing the rule once as a formula and applying it to every column states what the comment claims and reads more plainly.

The corner test roofs everything except the chunk at (minX + 16, minZ + 16) and asserts 13 at the diagonal corner block only. Light moves one block at a time along x or z, so the light at y 11 of any column is 15 less its step count to the open chunk. That count is the x shortfall Mathf.Max(0, minX + 16 - x) plus the z shortfall Mathf.Max(0, minZ + 16 - z). For the corner block this is 1 + 1 = 2, giving the 13 the test already checks, so the formula agrees with the existing sample. A column at (minX + 8, minZ + 15) has 8 + 1 = 9 steps and should read 6. Columns deep in the first chunk, such as (minX, minZ), are 32 steps away and read 0. Inside the open chunk the count is 0 and light is 15. I also require 0 at y 10 and 15 at y 13 everywhere, because the roof sits only at y 12.

This corner sweep matters because it is the only test of light that must travel through two chunk borders to reach the corner chunk. Light must also keep its falloff correct along both axes. A single block cannot tell a correct Manhattan falloff from one that, for instance, only propagates along one axis in the corner chunk and happens to land on 13 at the border.

The base camp test finds the shop and the lily pads by reading y 64 alone. If BaseCampGenerator put the shop one block higher, floating over the grass, the list would be empty and Assert.Single would fail with a vague message. Worse, if it put a second shop at y 65, Single would still see one shop and pass. The same goes for pads: a stray pad at y 65 over the pad layer, or one at y 63 replacing water, is never counted. The test also asserts nine pads without checking their arrangement, even though the comment describes a 3 x 3 foothold.

I scan every height from 1 to 126 in each column. I collect shop positions and pad positions with their y, and for every pad I require Water directly beneath it at y - 1. The shop must then be single across all heights and sit at y 64. The pads must number nine, all at y 64, and span exactly two columns in x and two in z. Nine distinct positions on one layer inside a 3 x 3 box can only fill that box, so this pins the square. The existing checks remain: the pad at (32, 64, 18), chunk (2, 1) in populatedChunks, and the height of 64 at (32, 18). The pad count moves from an int counter to the Count of the list, and the check stays the same.

The wider scan costs more block reads. Nine chunks of 256 columns with about 126 layers each is under 300,000 calls to GetBlockType, which is trivial beside terrain generation in the other tests. Starting at y 1 keeps the y - 1 read in range. Nothing below y 63 can be a shop or pad in this map, since it is stone.

Vector3i is built here with three coordinates and its x and z are already read. I rely on its y the same way, and it is probably a plain int field like the others. Mathf.Max with ints and the Linq Max and Min on the pad list only use what the file already imports, so no new using is needed.

No helper or signature changes. NewMap, Generate, Populate, Columns and Blocks stay as they are, and the mesh and seed tests are untouched, because their assertions already cover the whole quantity they describe. I adjust the comments that the new loops would otherwise contradict. The sea-level comment now says every layer. The light comments describe the sweeps. The base camp scan explains why it reads all heights.

What the tests now pin down is the rule each comment already claimed. Sunken columns are water without gaps up to SEA_LEVEL, and every column reaches a solid block. Sky light falls off by one per block along the whole roofed layer and across chunk borders in both axes. The base camp places exactly one shop and a full 3 x 3 square of pads, all on the surface layer.

@@ -35,13 +35,18 @@
         {
             // Scans down from y 127 past air and water to the topmost solid block of the column.
             int y = 127;
-            while (map.GetBlockType(x, y, z) == BlockType.Air || map.GetBlockType(x, y, z) == BlockType.Water) y--;
+            // The scan stops at y 0, so a column with no solid block fails below instead of
+            // running past the bottom of the map.
+            while (y > 0 && (map.GetBlockType(x, y, z) == BlockType.Air || map.GetBlockType(x, y, z) == BlockType.Water)) y--;
+            BlockType top = map.GetBlockType(x, y, z);
+            Assert.True(top != BlockType.Air && top != BlockType.Water);
             Biome biome = Biome.biomeList[map.GetBiomeAt(x, z)];
             if (biome.GetSurfaceBlock(0, -1f, 0) != 0) // biomes that carve caves may lose their top block
                 Assert.Equal(biome.GetSurfaceBlock(0, 1f, 0), (byte)map.GetBlockType(x, y, z));
-            // A column whose solid top lies below sea level must be covered with water up to
-            // SEA_LEVEL.
-            if (y < ChunkTerrainGenerator.SEA_LEVEL) Assert.Equal(BlockType.Water, map.GetBlockType(x, ChunkTerrainGenerator.SEA_LEVEL, z));
+            // A column whose solid top lies below sea level must be covered with water on every
+            // layer from just above that top up to SEA_LEVEL, with no air pocket in between.
+            for (int w = y + 1; w <= ChunkTerrainGenerator.SEA_LEVEL; w++)
+                Assert.Equal(BlockType.Water, map.GetBlockType(x, w, z));
         }
         // Population runs only after the surface checks, so decorations never count as a column's
         // top block.
@@ -89,6 +94,18 @@
         Assert.Equal(new[] { 14, 11, 10, 6, 0 }, new[] { 12, 15, 16, 20, 26 }.Select(x => (int)map.GetSkyLight(x, 11, 5)));
         // Above the roof, at y 13, the column is open sky again.
         Assert.Equal(15, map.GetSkyLight(20, 13, 5));
+        // The same rule holds on every column, not just on z 5: the ground is dark, open columns
+        // are lit at y 11, and under the roof the light loses one level a block from x 11.
+        foreach (var (x, z) in Columns(map))
+        {
+            Assert.Equal(0, map.GetSkyLight(x, 10, z));
+            if (x < 12) Assert.Equal(15, map.GetSkyLight(x, 11, z));
+            else
+            {
+                Assert.Equal(Mathf.Max(0, 15 - (x - 11)), map.GetSkyLight(x, 11, z));
+                Assert.Equal(15, map.GetSkyLight(x, 13, z));
+            }
+        }
     }
 
     [Fact]
@@ -111,6 +128,16 @@
         // The corner block is one step in x and one in z from the open chunk at (minX + 16, minZ +
         // 16), so 15 - 2 = 13.
         Assert.Equal(13, map.GetSkyLight(minX + 15, 11, minZ + 15));
+        // Every column loses one level per step in x and per step in z on its way to the open
+        // chunk, so its light at y 11 is 15 less that step count, never below 0; the ground is
+        // dark and the layer above the roof is open sky.
+        foreach (var (x, z) in Columns(map))
+        {
+            int steps = Mathf.Max(0, minX + 16 - x) + Mathf.Max(0, minZ + 16 - z);
+            Assert.Equal(Mathf.Max(0, 15 - steps), map.GetSkyLight(x, 11, z));
+            Assert.Equal(0, map.GetSkyLight(x, 10, z));
+            Assert.Equal(15, map.GetSkyLight(x, 13, z));
+        }
     }
 
     [Fact]
@@ -155,23 +182,32 @@
         var camp = new BaseCampGenerator(map, 7);
         camp.GenerateBuildings(new Vector3(24.5f, 70, 20.5f));
 
+        // Every height is scanned, so a shop or pad placed at the wrong level is found rather
+        // than missed.
         var shops = new List<Vector3i>();
-        int pads = 0;
-        foreach (var (x, z) in Columns(map))
-        {
-            if (map.GetBlockType(x, 64, z) == BlockType.Shop) shops.Add(new Vector3i(x, 64, z));
-            if (map.GetBlockType(x, 64, z) != BlockType.WaterLilyPad) continue;
-            pads++;
-            Assert.Equal(BlockType.Water, map.GetBlockType(x, 63, z));
-        }
+        var pads = new List<Vector3i>();
+        foreach (var (x, z) in Columns(map))
+            for (int y = 1; y < 127; y++)
+            {
+                BlockType type = map.GetBlockType(x, y, z);
+                if (type == BlockType.Shop) shops.Add(new Vector3i(x, y, z));
+                if (type != BlockType.WaterLilyPad) continue;
+                pads.Add(new Vector3i(x, y, z));
+                Assert.Equal(BlockType.Water, map.GetBlockType(x, y - 1, z));
+            }
         Vector3i shop = Assert.Single(shops);
+        Assert.Equal(64, shop.y);
         // The shop must lie 3 to 5 columns from (24, 20) along its larger axis.
         Assert.InRange(Mathf.Max(Mathf.Abs(shop.x - 24), Mathf.Abs(shop.z - 20)), 3, 5);
         Assert.Equal(BlockType.GrassLand, map.GetBlockType(shop.x, 63, shop.z));
         Assert.Equal(1, map.GetBlockMetaData(shop.x, 64, shop.z)); // facing the spawn (-z rule on a diagonal)
         // One foothold, centred on the nearest water (30, 63, 18) in chunk 1: its 3 x 3 pads reach
         // over x 32 into chunk 2, which is listed for saving and gets its height map updated.
-        Assert.Equal(9, pads);
+        Assert.Equal(9, pads.Count);
+        // All nine pads lie on the surface layer and fill one 3 x 3 square.
+        Assert.All(pads, p => Assert.Equal(64, p.y));
+        Assert.Equal(2, pads.Max(p => p.x) - pads.Min(p => p.x));
+        Assert.Equal(2, pads.Max(p => p.z) - pads.Min(p => p.z));
         Assert.Equal(BlockType.WaterLilyPad, map.GetBlockType(32, 64, 18));
         // The pad at x 32 lies in chunk 2, so the camp must record that chunk as populated.
         Assert.Contains(map.GetChunk(2, 1), camp.populatedChunks);
